When the large product image fails to upload, Send still tries the small one, although the result is already a failure. Let a caller opt in to stopping there, with the skipped small image mentioned in the error text. Without opting in, nothing changes.

Send uploads the large image and then goes straight on to prepare the small one: right after the large entry goes into rapImg.Szczegoly, a fresh RapImgSzcz is created with pImg.PathMin. Nothing between the two looks at how the first upload went. Since Send returns true only when both uploads succeed, a failed large upload has already settled the result. The second transfer cannot rescue it, and it can leave a new small picture on the server with no new large one beside it.

I want this to be a choice, not a new rule. The factory creates the class with a plain new Modos(), and some users may prefer to get at least the small picture out. A bool property that is false by default keeps that path exactly as it is. The check belongs between the two uploads, after the large entry has been added, so the failed attempt is still reported. Returning there is simpler than putting the whole small section under a condition. I also prefer it to adding a report entry for the small size, because entries stand for attempts and none was made. A short sentence in ErrMsg explains the absence instead.

Suppose the large upload fails with the message "timeout" and the small one would succeed. Today Send returns false, with two entries and "timeout" in ErrMsg. With the option on it returns false with one entry, ErrMsg reads "timeout Pominięto wysyłkę małego zdjęcia.", and transfer grows only by the large attempt. If the large upload succeeds, ilosc is 1 at the check and the small upload runs whatever the setting.

A test should pin down three cases: option off with a failed large upload still makes two attempts, option on makes one, and option on with a good large upload makes two. The property sits on the class itself, so whoever switches it on probably has to do so where the object is created. The header comment has to describe the early end too.

@@ -3,7 +3,9 @@
  * then at the small size, and logs each attempt as a RapImgSzcz entry in rapImg.Szczegoly. Sizes
  * come from atrybuty: a positive imgRozmiar value overrides the converted Avg, Min or Max value.
  * Each attempt adds pImg.FileSize to transfer and appends any pImg.ErrMsg to ErrMsg. Send returns
- * true only when both uploads succeed.
+ * true only when both uploads succeed. With PrzerwijPoBledzie set, a failed large upload ends
+ * Send early: the small upload is not attempted, gets no RapImgSzcz entry and is mentioned in
+ * ErrMsg as skipped.
  */
 using bralaVik.Rejestry.Helpers;
 using ixraLio.ERP;
@@ -20,6 +22,9 @@
         public bralaVik.Rejestry.Helpers.FTP uFTP { get; set; }
         public ftpe atrybuty { get; set; }
         public string ConnStr { get; set; }
+        // When true, Send does not attempt the small upload after the large one has failed. The
+        // default, false, attempts both uploads regardless.
+        public bool PrzerwijPoBledzie { get; set; }
 
         public bool DeleteImages(List<string> listOfImages)
         {
@@ -59,6 +64,13 @@
                 rapImg.Szczegoly.Add(rapImgSzcz);
                 rapImgSzcz = null;
             }
+            // At this point ilosc is 0 only when the large upload failed, so the result is
+            // already false and the small upload could not change it.
+            if (PrzerwijPoBledzie && ilosc == 0)
+            {
+                ErrMsg += " Pominięto wysyłkę małego zdjęcia.";
+                return false;
+            }
             rapImgSzcz = new RapImgSzcz();
             {
                 rapImgSzcz.Path = pImg.PathMin;
